The due-date record layout describes each of its fields separately, but offers no way to ask for the record as a whole. Code that wants every field has to name them one by one and know their order, and the index where the record ends exists only in comments. Let callers obtain all the positioned fields in record order, and the end index as a number, directly from the layout. The movement identifier has no position in the record and should stay out. Existing fields, their positions, lengths and flags must not change.

The class describes a fixed-width record one field at a time. The header comment says the fields run back to back from index 6 to 97 with no gap or overlap, and the comment in MontantRegle repeats that the described record ends at 97. Both facts concern the whole record, yet neither can be reached from code. The only member near the top that speaks for the table as a whole is NomTable, which returns "EcheanceMvt" and says nothing about its contents.

The cost falls on callers. The line initialiser creates an EchangeCOFTWEcheanceMvt and names echMvt.Montant, echMvt.TypeRgltEcheance, echMvt.EstBloquee and echMvt.NumeroReglement itself, so the knowledge of what the record contains is spelled out away from the layout. If a field is added here, nothing in this class offers a complete sequence that such code could follow. Likewise, anyone who needs the end of the record has to copy 97 out of a comment or add up the last field by hand.

I want two read-only members next to NomTable: ChampsEnregistrement, which returns the eleven positioned fields from Montant to MontantRegle, and IndiceDeFin, which returns the index just after the last one. I write the sequence out explicitly instead of discovering properties by reflection. Reflection would give no dependable order without sorting, and it would also pick up anything of the right type that a subclass adds for another purpose. An explicit list reads like the layout and is easy to compare with it.

MouvementId stays out. It is a plain DataColumn with no place in the record, so it does not even fit a list of DescriptionChampCOFTW, and I say so in a comment so that its absence does not look like an oversight. The list is built anew on each read, through the existing getters. That keeps the promise in the header that each call returns a fresh description: a caller who alters a description, or removes an item from the list, affects only its own copy. An overridden field getter is honoured too, because the list goes through the virtual property.

For the end index, I give the start and length of MontantRegle a name each and use them both in its description and in IndiceDeFin. Returning a bare 97 would only move the comment into code and leave two numbers to keep in step. Reading the values back from a new MontantRegle description would also work, but it builds a description and a DataColumn just to add two integers. The price of constants is that a subclass which moves MontantRegle must override IndiceDeFin as well, so the member's comment states it.

With today's values, MontantRegle starts at 84 and has a length of 13, and it still does afterwards, since the constants hold exactly those numbers. IndiceDeFin therefore gives 84 + 13 = 97, matching the header. If the last field were widened to 15, the present code would need its length changed and its comment corrected, with any copied 97 elsewhere left wrong; afterwards, changing the one constant makes IndiceDeFin return 99. For ChampsEnregistrement, a caller gets a list whose first item describes Montant and whose last describes MontantRegle, where today it has to write eleven property names.

IndiceDeFin uses the same numbering as IndiceDeDepart. I do not call it a line length, because whether the two coincide depends on how the reader of these descriptions counts positions, which still has to be checked before anyone uses it to validate a line. The comments need care as well: the header should mention both members, and the note in MontantRegle should tell whoever appends a field that the list and the end index have to follow.

A test should pin down that the list has eleven entries in the expected column order, that each entry starts where the previous one ends, that the first starts at 6, and that the last one's start plus length equals IndiceDeFin, which is 97. It should also read the list twice, change a description from the first read and confirm that the second is unaffected. Existing callers keep the same properties with the same values, so none of them has to move to the new members.

@@ -5,8 +5,11 @@
  * instance, and the others are built here as new DataColumns named by the private constants. The
  * fields run back to back from index 6 to 97 with no gap or overlap, so changing one length or
  * start means shifting every field that follows. Every call returns a fresh description, so a
- * caller may change its properties without affecting later calls.
+ * caller may change its properties without affecting later calls. ChampsEnregistrement gives all
+ * the positioned fields in record order and IndiceDeFin the index where the record ends; both
+ * have to follow any field added to the layout.
  */
+using System.Collections.Generic;
 using System.Data;
 using Lanlavik.Compta.ComptaGenerale.Echanges.Constantes;
 
@@ -31,6 +34,13 @@
         private const string _montantRegle = "MontantRegle";
 
         /// <summary>
+        /// Start and length of MontantRegle, the last field of the record. They are shared by its
+        /// description and by IndiceDeFin, so the end index follows the field.
+        /// </summary>
+        private const int _indiceMontantRegle = 84;
+        private const int _longueurMontantRegle = 13;
+
+        /// <summary>
         /// Created once with this object and used only as a source of DataColumns: Montant, Dt,
         /// EstBloque, StatutReglementId and CodeModeReglement, plus the column name of
         /// TypeReglementId.
@@ -42,6 +52,38 @@
         /// Nom de la table
         /// </summary>
         public virtual string NomTable { get { return "EcheanceMvt"; } }
+
+        /// <summary>
+        /// Champs de l'enregistrement, dans l'ordre de leurs indices de départ
+        /// </summary>
+        public virtual IList<DescriptionChampCOFTW> ChampsEnregistrement
+        {
+            get
+            {
+                // MouvementId is left out because it has no position in the record. The list and
+                // its descriptions are new on every call, like those of the single getters.
+                return new List<DescriptionChampCOFTW>()
+                {
+                    Montant,
+                    Taux,
+                    DateEcheance,
+                    TypeRgltEcheance,
+                    EstBloquee,
+                    StatutReglement,
+                    MontantDevise,
+                    CodeModeReglement,
+                    CompteReglement,
+                    NumeroReglement,
+                    MontantRegle
+                };
+            }
+        }
+
+        /// <summary>
+        /// Indice qui suit le dernier champ de l'enregistrement, dans la numérotation de
+        /// IndiceDeDepart. A redéfinir avec MontantRegle si une classe dérivée le déplace.
+        /// </summary>
+        public virtual int IndiceDeFin { get { return _indiceMontantRegle + _longueurMontantRegle; } }
 
         /// <summary>
         /// Infos du champ MouvementId
@@ -261,14 +303,15 @@
         {
             get
             {
-                // Last field: 13 characters from 84, so the described record ends at index 97, and
-                // a field added after it would start there.
+                // Last field: 13 characters from 84, so the described record ends at index 97. A
+                // field added after it would start there, and would have to be appended to
+                // ChampsEnregistrement and taken into account by IndiceDeFin.
                 return new DescriptionChampCOFTW()
                 {
                     AlignementGauche = false,
                     InfosChamp = new DataColumn(_montantRegle, typeof(decimal)),
-                    IndiceDeDepart = 84,
-                    Longueur = 13,
+                    IndiceDeDepart = _indiceMontantRegle,
+                    Longueur = _longueurMontantRegle,
                     SupprimerEspace = true
                 };
             }
